The page loop activity is harder to follow than its small job deserves. The decision to stop looping is spread over two separate checks that end in the same steps. Scheduling a pass goes through several thin layers, one of which takes an argument it never uses. Some state is held or initialised in more places than needed. Please simplify the class so that the rules for ending the loop can be read in one place and a pass is scheduled directly. This is tidying only: when the loop stops, what it clicks and in which order must all stay as they are.

The activity does something simple: run the body, look for an element, click it, run the body again. What I find when I read it is a good deal of scaffolding around that. Nothing here is wrong in its results, so my aim is to take away the layers that carry no information and to leave the behaviour exactly where it is.

The clearest duplication is in GetStateAndExecute. One if tests cancelFlag.Flag or a missing element, calls context.CancelChildren and returns. A second if tests the page cap and then does the same two things. To learn when the loop ends I have to read both blocks and notice that their bodies match. Anyone changing how the loop ends has to remember to change it twice.

I want a single question, whether the loop is finished, with a single reaction to a yes. So I put the three reasons into a private method, IsLoopFinished, and leave one if in the callback. I could simply join everything into one long condition, but the cap needs its explanatory comment, and a comment wedged into a three-part condition reads badly. A named local, isPageCapReached, gives that comment a natural home.

The method takes pageCount and doesElementExist as parameters instead of fetching them itself. That matters for order. The browser lookup stays in the callback and still happens before the cancel flag is read, even when the flag is already raised. Skipping the lookup in that case is tempting, but it would change which browser calls are made, and a tidying change should not do that.

Take PageCount 3 with a matching element present and the flag down. After the third pass currentPage is 3. Under the present lines the first if is false, the second sees 3 > 0 and 3 >= 3, and the children are cancelled. Under the new lines isPageCapReached is true for the same reason, IsLoopFinished returns true, and the same cancellation follows. After the second pass currentPage is 2, 2 >= 3 is false, and both forms go on to fetch the element.

Now take PageCount 0, meaning no cap, with no matching element. At present the first if fires because doesElementExist is false. In the new form isPageCapReached is false, since 0 > 0 is false, but !doesElementExist makes the result true, so the loop ends just as before. A negative count behaves like zero in both forms. The cap is now computed even when the flag is up, but it is only a comparison of two integers and has no side effect.

The second knot is scheduling. InternalExecute checks for a pending cancel request and then calls a private ScheduleAction, whose whole body is one call to context.ScheduleAction. The two share a name, which makes the hop look more meaningful than it is. I fold that call into InternalExecute, right after the cancellation check it depends on.

InternalExecute also takes a completedInstance it never looks at. Execute has to pass null for it, and the callback hands over its own instance for nothing. Dropping the parameter removes a false hint that the previous pass influences the next one. The method is private, so both call sites are in this class and can follow along.

The callback itself comes from a lazily filled property, OnChildComplete, backed by a field. It saves one small delegate allocation per pass, which is negligible beside a browser click. Passing GetStateAndExecute directly lets the compiler make the same CompletionCallback and shows at the scheduling line what runs next. I keep the method's name, because as far as I know the workflow runtime records callbacks by method name when it persists an instance, and a rename could upset saved state.

One thing I deliberately leave alone is the order near the end of the callback, where the next pass is queued before pageElement.Click. It looks backwards, and swapping the two would let me drop the comment that explains it. But if the click throws, the body has already been queued today and would not be after a swap, and a surrounding fault handler could probably tell the difference. The comment stays, and so does the order.

The constructor has a similar surplus. IsCancelled is a private property with a setter, yet it is an ingredient for building the inner sequence, and that sequence owns the variable afterwards. A local isCancelled says this better. The variable's own name string remains "IsCancelled", so anything that looks it up by that name in the workflow still finds it. I expect no trouble with metadata discovery, which as I understand it considers public properties only.

With the variable local, the loopActivity local is also used just once, as the Handler of the ActivityAction. Nesting the initialiser makes the shape of the code match the shape of the object: an action whose handler is a PageLoopSequenceActivity that owns one variable and has one condition. Condition still compares the variable with true, and Body is still a public property that a workflow author can replace.

The last repetition is the starting page. The field currentPage is initialised to 1 and Execute sets it to 1 again before the first pass. Only the assignment in Execute counts, because it also covers a second run on the same instance. I drop the initialiser and let the field's summary say where the value comes from, so the starting number is written once.

For tests, the stopping rules are what I would pin down, ideally with a fake browser that counts calls. With an element always present, PageCount 3 should give three passes of the body and PageCount 1 a single pass with no click. With PageCount 0 the loop should go on until the element disappears or the flag is raised. A case with the flag raised while an element still exists should end without a click, yet still show the existence lookup, since that call is kept on purpose.

@@ -23,26 +23,23 @@
         public PageLoopActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
-            IsCancelled = new Variable<bool>("IsCancelled");
-            // The inner sequence owns the IsCancelled variable; its Condition compares it to true,
-            // and a true result raises the shared cancel flag.
-            PageLoopSequenceActivity loopActivity = new PageLoopSequenceActivity()
-            {
-                Variables =
-                {
-                    IsCancelled
-                },
-                Condition = new Equal<bool, bool, bool>{ Left = IsCancelled, Right = true}
-            };
+            Variable<bool> isCancelled = new Variable<bool>("IsCancelled");
             this.Body = new ActivityAction
             {
-                Handler = loopActivity
+                // The inner sequence owns the IsCancelled variable; its Condition compares it to
+                // true, and a true result raises the shared cancel flag.
+                Handler = new PageLoopSequenceActivity()
+                {
+                    Variables =
+                    {
+                        isCancelled
+                    },
+                    Condition = new Equal<bool, bool, bool>{ Left = isCancelled, Right = true}
+                }
             };
         }
 
         #region Properties
-
-        Variable<bool> IsCancelled { get; set; }
 
         [DefaultValue(null)]
         public ActivityAction Body { get; set; }
@@ -65,9 +62,10 @@
         }
 
         /// <summary>
-        /// Counts passes of the body; compared with PageCount to cap the loop.
+        /// Counts passes of the body; compared with PageCount to cap the loop. Execute sets it to
+        /// one at the start of each run.
         /// </summary>
-        int currentPage = 1;
+        int currentPage;
 
         IBrowser browser;
 
@@ -79,39 +77,33 @@
             currentPage = 1;
             cancelFlag.Flag = false;
             context.Properties.Add("CancelFlag", cancelFlag);
-            InternalExecute(context, null);
-        }
-
-        CompletionCallback onChildComplete;
-        CompletionCallback OnChildComplete
-        {
-            get
-            {
-                if (onChildComplete == null)
-                {
-                    onChildComplete = new CompletionCallback(GetStateAndExecute);
-                }
-                return onChildComplete;
-            }
+            InternalExecute(context);
         }
 
         /// <summary>
         /// Entry point for each pass; a pending cancel request ends the loop instead of scheduling
         /// Body.
         /// </summary>
-        private void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
+        private void InternalExecute(NativeActivityContext context)
         {
             if (context.IsCancellationRequested)
             {
                 context.MarkCanceled();
                 return;
             }
-            ScheduleAction(context);
+            context.ScheduleAction(Body, GetStateAndExecute, null);
         }
 
-        private void ScheduleAction(NativeActivityContext context)
+        /// <summary>
+        /// Decides after a pass whether the loop ends: the cancel flag is raised, no matching
+        /// element exists, or the page cap is reached.
+        /// </summary>
+        private bool IsLoopFinished(int pageCount, bool doesElementExist)
         {
-            context.ScheduleAction(Body, OnChildComplete, null);
+            // With PageCount 3, passes run on pages 1, 2 and 3; after the third, currentPage is 3,
+            // so the loop ends. Zero or less means no cap.
+            bool isPageCapReached = pageCount > 0 && currentPage >= pageCount;
+            return cancelFlag.Flag || !doesElementExist || isPageCapReached;
         }
 
         private void GetStateAndExecute(NativeActivityContext context, ActivityInstance completedInstance)
@@ -120,25 +112,16 @@
             PageSearchCriteria criteria = Criteria.Get(context);
             bool doesElementExist = browser.DoesElementExist(criteria);
 
-            if (cancelFlag.Flag || !doesElementExist)
+            if (IsLoopFinished(pageCount, doesElementExist))
             {
                 context.CancelChildren();
                 return;
             }
 
-            // With PageCount 3, passes run on pages 1, 2 and 3; after the third, currentPage is 3,
-            // so the loop ends. Zero or less means no cap.
-            if (pageCount > 0 && currentPage >= pageCount)
-            {
-                context.CancelChildren();
-                return;
-            }
-
-
             PageElement pageElement = browser.GetPageElement(criteria);
             // Body is only queued here; the workflow runtime runs it after this callback returns,
             // so the click and actions below happen before the next pass.
-            InternalExecute(context, completedInstance);
+            InternalExecute(context);
 
             pageElement.Click();
             pageElement.PerformActions();
